When the device-management service refuses a request, or answers 200 with something unusable, the client hides the reason. The error for a refused call names neither the request nor the HTTP status, and an empty body leaves it blank. A 200 answer without a device list ends in a null list or a null reference, although the service may have sent a result code and message. Every such answer, including a missing access token or malformed JSON, should fail at once with an error giving the request, status and reason. The current opening words, and successful results, stay unchanged.

I start from what happens after a response arrives. Both GetAuthorizationToken and GetDevices check for 200, deserialize the body, and otherwise throw a plain Exception made of a fixed opening and the body text. The two tails are nearly the same code, and both have the same blind spots. The caller learns what the service wrote, if it wrote anything, but not which of the two requests it was answering or with which status.

The fallback text is the first concrete defect. The expression uses the null-coalescing operator, so "Unknown error" appears only when the body string is null. A response with no content reads as an empty string, not as null. Take a 503 with an empty body on the token request: today the message is the fixed opening and then nothing. With a blank check in place of the null check, and the context appended, the same answer ends in "Unknown error (token request, HTTP 503)".

The second defect is worse because it sits on the success path. GetDevices returns result.resultValue.deviceList without looking at any of the three steps. If the body is empty, the deserializer gives null and the first access fails with a NullReferenceException. If resultValue is absent, the second access fails the same way. If only deviceList is absent, the method returns null and the failure moves to whoever uses the list.

That last case matters because of how the client is used. The data synchronization service creates the client, fetches a token, passes its access_token to GetDevices and then loops over the returned list with foreach. A null list therefore breaks in the loop, far from the answer that explains it. Meanwhile the envelope has carried resultCode and resultMessage all along, and the present comment says outright that they are not read.

An example makes the gap plain. Suppose the service answers 200 with a resultValue whose total is 0, resultCode is 12, resultMessage is "Tenant not found", and which has no deviceList. Today GetDevices returns null and the explanation is lost. Afterwards it throws, and the message is the fixed opening followed by "Tenant not found (device list request, HTTP 200, resultCode 12)". That is enough to act on without capturing traffic.

The token request has its own variant. A 200 answer that parses but lacks access_token is handed back as a token object whose access_token is null. The caller passes that on, and the device request then probably goes out without a usable credential and is refused for a reason that points at the wrong step. An OAuth token response without an access_token is useless by definition, so I want it to fail in GetAuthorizationToken, under the token request's name.

I put the common part in one private generic method, ReadAnswer, which takes the response and the name of the request. It reads the body once, rejects every status other than 200, parses the JSON and rejects an answer that parses to null. The checks that depend on the shape, for access_token, resultValue and deviceList, stay in the public methods, because only those know what makes their answer usable. Patching the two tails separately would be shorter at first, but it would leave two copies to drift apart.

For the error itself I add a nested exception type, ServiceAnswerException, with RequestName, StatusCode and an optional ResultCode. Putting the extra facts only into the text of a plain Exception would serve a log, but a caller wanting to treat 401 differently from 503 would have to parse a sentence. The type derives directly from Exception, so any handler that catches Exception keeps working. The message keeps its opening and the service's own text, and the context follows in parentheses at the end.

I considered treating a non-zero resultCode as a failure even when a device list is present. Nothing in this code says which values mean success, and guessing would turn answers that work today into errors. So the code is reported only when there is no list to return. For the same reason I leave total alone: comparing it with the number of entries could reveal a partial answer, but what to do then depends on service rules that still have to be checked.

An empty list has to remain a normal answer. A tenant with no activated devices may well receive an empty array, and GetDevices should return that empty list as it does now. Only a null deviceList is an error. If the service happens to omit the key when there are no devices, the synchronization already breaks on it today, and the new error at least carries the result code, so this is no step backwards.

Malformed JSON changes its exception type, which a caller could notice. At present a 200 answer holding an HTML page lets the Newtonsoft exception escape from either method. ReadAnswer catches JsonException, which covers both syntax errors and a body of the wrong shape, and wraps it as the inner exception, so the parser's details are still there. A handler that catches JsonException specifically would need to change; the synchronization service probably does not have one, but that is worth a check.

I deliberately leave the body out of the errors raised for 200 answers. A token answer that fails to parse could still hold a token, and a device list can be long and full of user details; neither belongs in an exception text. For refused requests the body stays in the message, as it does today, since that is where the service explains itself.

One subtlety is that resultCode is a plain int on the envelope class, so an absent key reads as 0. Making it nullable would change the type of a public property for little gain, so I keep the type and note the behaviour beside the property. When resultMessage is blank, the error says that the answer holds no deviceList, which keeps the text meaningful even if the service sends only a number. The comment on the outer envelope, which says GetDevices dereferences resultValue directly, also has to be brought in line.

Tests would best feed canned responses to the reading step, or run the client against a small local listener. They should pin a 503 with an empty body, a 401 whose body text survives in the message, a 200 with an HTML page and its inner exception, a 200 with an empty body, and a token answer without access_token. For devices they should cover a missing resultValue, a missing deviceList with and without resultMessage, an empty array that returns an empty list, and a filled list with a non-zero resultCode that is still returned.

@@ -4,7 +4,8 @@
  * access token as a Bearer header and posts a form asking for activated devices. Callers must
  * fetch the token first and pass its access_token into GetDevices. URLs are built by appending
  * paths to the stored base URL rather than through BaseAddress, the nested classes mirror the JSON
- * shapes, and the instance owns its HttpClient.
+ * shapes, and the instance owns its HttpClient. An answer that is refused or cannot be used
+ * surfaces as a ServiceAnswerException, which tells the request, the HTTP status and the reason.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,11 @@
         private string clientId;
 
         private string clientSecret;
+
+        // Names of the two requests as they appear in error messages.
+        private const string TokenRequest = "token request";
+
+        private const string DeviceListRequest = "device list request";
 
         /// <summary>
         /// Only stores settings; no request is sent until a method is called.
@@ -56,18 +62,24 @@
             HttpResponseMessage response = await client.PostAsync(endpoint, formContent);
 
             // Only 200 is treated as success; other statuses throw with the body text.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var responseData = JsonConvert.DeserializeObject<SamsungAuthorizationToken>(await response.Content.ReadAsStringAsync());
-
-                return responseData;
-            }
-
-            var responseValue = await response.Content?.ReadAsStringAsync();
-
-            throw new Exception("Samsung server problem: " + (responseValue ?? "Unknown error"));
-        }
-
+            var responseData = await ReadAnswer<SamsungAuthorizationToken>(response, TokenRequest);
+
+            // Without an access_token the device request could only fail later, and for a reason
+            // that points at the wrong step.
+            if (string.IsNullOrWhiteSpace(responseData.access_token))
+            {
+                throw new ServiceAnswerException(TokenRequest, response.StatusCode, "The answer holds no access_token");
+            }
+
+            return responseData;
+        }
+
+        /// <summary>
+        /// Returns the activated devices. The list can be empty but is never null.
+        /// </summary>
+        /// <exception cref="ServiceAnswerException">
+        /// The service refused the request or its answer holds no device list.
+        /// </exception>
         public async Task<List<SamsungKnox_Device_Data>> GetDevices(string authorizationToken)
         {
             // The header is set on the client's default headers, so it stays on this instance and
@@ -87,18 +99,65 @@
 
             HttpResponseMessage response = await this.client.PostAsync(endpoint, formContent);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var result = JsonConvert.DeserializeObject<SamsungKnox_SelectDeviceList_Result>(await response.Content.ReadAsStringAsync());
-
-                // Only the device list is returned; the envelope's total, resultCode and
-                // resultMessage are not read here.
-                return result.resultValue.deviceList;
-            }
-
-            var responseValue = await response.Content?.ReadAsStringAsync();
-
-            throw new Exception("Samsung server problem: " + (responseValue ?? "Unknown error"));
+            var result = await ReadAnswer<SamsungKnox_SelectDeviceList_Result>(response, DeviceListRequest);
+
+            var resultData = result.resultValue;
+
+            if (resultData == null)
+            {
+                throw new ServiceAnswerException(DeviceListRequest, response.StatusCode, "The answer holds no resultValue");
+            }
+
+            // The envelope's resultCode and resultMessage are read only when there is no list to
+            // return; an empty list is a normal answer. The total is not read here.
+            if (resultData.deviceList == null)
+            {
+                string detail = string.IsNullOrWhiteSpace(resultData.resultMessage)
+                    ? "The answer holds no deviceList"
+                    : resultData.resultMessage;
+
+                throw new ServiceAnswerException(DeviceListRequest, response.StatusCode, detail, resultData.resultCode);
+            }
+
+            return resultData.deviceList;
+        }
+
+        /// <summary>
+        /// Turns a response into its JSON shape, or throws when the status is not 200 or the body
+        /// cannot be read as that shape. Checks on single fields are left to the calling method.
+        /// </summary>
+        private static async Task<T> ReadAnswer<T>(HttpResponseMessage response, string requestName)
+            where T : class
+        {
+            string body = await response.Content.ReadAsStringAsync();
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // A response without content reads as an empty string, not as null.
+                string detail = string.IsNullOrWhiteSpace(body) ? "Unknown error" : body;
+
+                throw new ServiceAnswerException(requestName, response.StatusCode, detail);
+            }
+
+            T? answer;
+
+            try
+            {
+                answer = JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException exception)
+            {
+                // The body is left out on purpose: it may hold a token or a long list of devices.
+                throw new ServiceAnswerException(requestName, response.StatusCode, "The answer is not the expected JSON", null, exception);
+            }
+
+            // Newtonsoft returns null for an empty body and for the JSON literal null.
+            if (answer == null)
+            {
+                throw new ServiceAnswerException(requestName, response.StatusCode, "The answer is empty");
+            }
+
+            return answer;
         }
 
         /// <summary>
@@ -134,6 +193,42 @@
             client.DefaultRequestVersion = new Version(2, 0);
 
             return client;
+        }
+
+        /// <summary>
+        /// Thrown when the service answered, but with a refusal or with content that cannot be
+        /// used. Connection failures are not wrapped in it.
+        /// </summary>
+        public class ServiceAnswerException : Exception
+        {
+            public ServiceAnswerException(string requestName, HttpStatusCode statusCode, string detail, int? resultCode = null, Exception? innerException = null)
+                : base(BuildMessage(requestName, statusCode, detail, resultCode), innerException)
+            {
+                this.RequestName = requestName;
+                this.StatusCode = statusCode;
+                this.ResultCode = resultCode;
+            }
+
+            public string RequestName { get; }
+
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>
+            /// The service's own code; null when the failure was found before an envelope was read.
+            /// </summary>
+            public int? ResultCode { get; }
+
+            private static string BuildMessage(string requestName, HttpStatusCode statusCode, string detail, int? resultCode)
+            {
+                string context = $"{requestName}, HTTP {(int)statusCode}";
+
+                if (resultCode.HasValue)
+                {
+                    context += $", resultCode {resultCode.Value}";
+                }
+
+                return $"Samsung server problem: {detail} ({context})";
+            }
         }
 
         /// <summary>
@@ -202,8 +297,8 @@
         }
 
         /// <summary>
-        /// Outer envelope: the device list sits under resultValue, which GetDevices dereferences
-        /// directly.
+        /// Outer envelope: the device list sits under resultValue, which GetDevices checks before
+        /// it reads the list.
         /// </summary>
         public class SamsungKnox_SelectDeviceList_Result
         {
@@ -214,6 +309,9 @@
         {
             public int total { get; set; }
             public List<SamsungKnox_Device_Data> deviceList { get; set; }
+            /// <summary>
+            /// Reads as 0 when the key is absent. GetDevices reports it when there is no list.
+            /// </summary>
             public int resultCode { get; set; }
             public string resultMessage { get; set; }
         }
